When a stopping reel holds both symbol 5 and symbol 2, its scatter is ignored: the scatter tally stays behind, so that reel and later scatter reels can fall back to the plain stop sound although every reel so far showed a scatter. Count the scatter on such a reel too, and play the scatter sound there when the jackpot sound isn't due. The jackpot sound keeps priority.

PlayReelStopSoundScheme starts from the plain clip and then picks one of two branches. If the reel contains 5, it raises jackpotCounter and maybe selects the jackpot clip. Only when the reel does not contain 5 does it look for 2 and raise scatterCounter. The else ties two separate questions together: which symbols the reel holds, and which clip wins. A clip has to be exclusive, but a tally does not, and the scatter tally is compared with reelNumber on later reels, so one missed count carries forward through the spin.

Take reels stopping in index order, where reel 0 holds 2, reel 1 holds both 5 and 2, and reel 2 holds 2. Today reel 0 gives a scatter count of 1 and plays scatter clip 0. Reel 1 raises jackpotCounter to 1, the test 1 < 1 fails, and the plain clip plays with the scatter count still at 1. Reel 2 raises it to 2, 2 > 2 fails, and it is plain as well. With both symbols counted, reel 1 reaches a scatter count of 2, 2 > 1 holds and clip 1 plays; reel 2 reaches 3 and plays clip 2.

I separate counting from choosing. Both symbols are looked up first and each raises its own counter, then a single chain picks the clip: jackpot if its count qualifies, otherwise scatter if its count qualifies, otherwise plain. Merely adding a scatter increment inside the jackpot branch would repair the later reels but leave reel 1 above on the plain clip, even though its scatter streak is intact. Giving the scatter clip priority would go the other way and change what a reel with a qualifying 5 plays now, which nobody needs.

The comparisons themselves stay as they are, and so does the exclusion of reels 3 and 4 from the scatter clip. For reel 0 holding both symbols, the jackpot count is 1, 0 < 1 holds and the jackpot clip still plays; the difference is that the scatter count is now 1, so a scatter on reel 1 gives 2 > 1 and clip 1. For the same incoming counts, a reel with only one of the two symbols behaves as before. With in-order stops, a qualifying scatter on reels 0 to 2 uses an index of at most 2, the same range a plain run of scatters already reaches. The scatter log line now also appears for reels that hold both symbols.

The counters are public and static, so any other reader of scatterCounter would see the higher, correct value; that still has to be checked. IsReelContains is now asked about 2 on every reel, which is probably a pure lookup. A test should pin the three-reel sequence above, reel 0 with both symbols followed by a scatter on reel 1, and a reel 3 scatter staying plain. The header comment and the one beside the jackpot test need to describe the independent tallies and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Picks each reel's stop sound and fills the off-screen reel positions for one slot room, on top
- * of ReelManagerV3. The three static counters are shared by every reel instance. Each stopping
- * reel that holds symbol 5 or 2 raises a tally, and later reels compare that tally with their own
- * index. ResetStats has to clear the counters before the next spin.
+ * of ReelManagerV3. The three static counters are shared by every reel instance. Symbols 5 and 2
+ * have separate tallies: a stopping reel raises the tally of each one it holds, so a reel with both
+ * raises both. Later reels compare those tallies with their own index. ResetStats has to clear the
+ * counters before the next spin.
  */
 using System;
 using ValbeTia.SlotMachine.Controller;
@@ -28,23 +29,27 @@
 
 		public override void PlayReelStopSoundScheme(int reelNumber) {
 			AudioClip soundToPlay = audioManager.clip.reelStopSfx[0];
-			if (IsReelContains(5)) {
+			bool hasJackpot = IsReelContains(5);
+			bool hasScatter = IsReelContains(2);
+			// Raise both tallies before choosing a clip, so a reel holding both symbols still
+			// counts as a scatter for the reels after it.
+			if (hasJackpot) {
 				jackpotCounter++;
-				// The counter is raised before the test. If reels stop in index order, reel 0 with
-				// symbol 5 gives count 1 and 0 < 1 plays the jackpot clip. If reel 1 lacks it and
-				// reel 2 has it, count 2 and 2 < 2 fails, so a plain stop sound plays.
-				if (reelNumber < (jackpotCounter)) {
-					soundToPlay = audioManager.clip.reelJackpotSFX[0];
-				}
-			} else if (IsReelContains(2)) {
+			}
+			if (hasScatter) {
 				scatterCounter++;
 				Debug.Log("Scatter Counter : " + scatterCounter);
-				if (scatterCounter > reelNumber) {
-					// Reels 3 and 4 keep the plain clip even when the scatter count qualifies; the
-					// clip index is scatterCounter - 1.
-					if (reelNumber != 3 && reelNumber != 4) {
-						soundToPlay = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-					}
+			}
+			// If reels stop in index order, reel 0 with symbol 5 gives count 1 and 0 < 1 plays the
+			// jackpot clip. If reel 1 lacks it and reel 2 has it, count 2 and 2 < 2 fails, so the
+			// scatter test decides between the scatter clip and the plain one.
+			if (hasJackpot && reelNumber < jackpotCounter) {
+				soundToPlay = audioManager.clip.reelJackpotSFX[0];
+			} else if (hasScatter && scatterCounter > reelNumber) {
+				// Reels 3 and 4 keep the plain clip even when the scatter count qualifies; the
+				// clip index is scatterCounter - 1.
+				if (reelNumber != 3 && reelNumber != 4) {
+					soundToPlay = audioManager.clip.reelScatterSFX[scatterCounter - 1];
 				}
 			} 
 			audioManager.PlaySfx(soundToPlay, audioManager.asReels[reelNumber]);
